Every tick row built from this element can be flipped by the user. There is no way to show a row whose state is fixed, such as an option that is always on or one that does not apply in the current context, while still listing it next to the others. Such a row should still show its caption and tick, look visibly dimmed, and ignore taps. That means no highlight, no flip and no callback. It should be possible to choose this when the element is created and to change it afterwards. Existing rows must behave exactly as they do now.

Today the element holds Value, a caption and an optional TappedCallBack, and passes them to a private CheckRightView. That view registers TouchedStub on its Touch event. On Down the stub picks SelectedBackgroundColor. On Up it flips its own Value, calls UpdateAction, goes back to NormalBackgroundColor and invalidates. On Cancel it only restores the colour. The element's UpdateAction writes the flipped value back and invokes TappedCallBack. Nothing on the way checks whether the row may change, so every row is interactive. A caller that wants to show a fixed state has to leave the row out, or undo the change inside its callback. Undoing still lets the user see the highlight and the tick flip.

What I want is a plain boolean on the element, ReadOnly, which defaults to false. I will also accept it as a fourth optional constructor argument, after tappedCallBack. Both known ways of building the element stay valid. One passes a caption and a value. The other passes a caption, a value and a callback method group. Neither of them passes a fourth argument, so their rows keep ReadOnly false and behave as they do now.

The view needs its own copy of the flag, in the same way it already copies Caption and Value. GetView passes it in when it builds a new view. When GetView reuses a recycled CheckRightView it sets it next to Caption and Value. This matters because a recycled view may last have shown a read-only element. If GetView did not refresh the flag, an ordinary row could come back locked, or a locked row could come back tappable. The comment above the callback reassignment already makes this point about UpdateAction, and the flag falls under the same rule.

Another option is to enforce the lock in the element's UpdateAction and drop calls while ReadOnly is true. That is too late. By the time UpdateAction runs, the view has already flipped its private Value and will go on to draw the new tick. The element and the screen would then disagree until the list rebinds the row. The decision belongs in TouchedStub, before anything flips. Setting the platform's Enabled flag on the view would also stop the touch listener from firing. However, it would not dim the drawing, because this view paints everything itself. It would also mix an Android state into what is really a property of the element. An explicit check keeps the behaviour in one place that can be read.

In TouchedStub, a read-only row does not switch to SelectedBackgroundColor on Down. On Up it skips the flip, the UpdateAction call and the Invalidate, but it still sets the colour to NormalBackgroundColor. Cancel is left as it is. I keep the restore on Up because of one edge case: a row can be highlighted by an ordinary Down and then be rebound as read-only before the finger lifts. Without the restore, it would stay cyan. The final comparison against lastColorState already prevents a redundant SetBackgroundColor, so restoring the colour costs nothing when it was never changed.

Take a row built with value true and readOnly true. Initialize sets the background to Transparent, so lastColorState starts as Transparent. Under the present lines, Down would paint it Cyan. Up would set Value to false, call UpdateAction(false), set the element's Value to false, fire TappedCallBack, and then restore Transparent. Under the new lines, Down leaves color equal to lastColorState, so nothing is painted. Up computes Transparent, which equals lastColorState, so nothing is painted and nothing is called. The element's Value stays true.

For an ordinary row built with value false and no readOnly argument, the new lines do exactly what the old ones did. Down paints Cyan. Up sets Value to true, calls UpdateAction(true) and restores Transparent. The element then reports Value as true to whatever later reads it.

Dimming is the other half. Draw currently renders both the caption and the tick bitmap with textPainter, whose colour Initialize sets to black. I will add two colour fields beside the existing background colours: NormalTextColor, which is black, and ReadOnlyTextColor, which is gray. Draw will set textPainter.Color from the flag on every frame, so a view that changes state is drawn correctly without any other bookkeeping.

The bitmap needs a separate Paint. Alpha on a Paint affects bitmaps drawn with it, but it is also part of the text colour. Reusing textPainter would couple the two. I will create boxPainter in Initialize with the same FilterBitmap, Dither and AntiAlias settings that textPainter has. Its default colour is opaque black, so at alpha 255 a normal row draws the bitmap exactly as before. For a read-only row Draw sets the alpha to a constant 96, which leaves the tick or empty square clearly visible but faded. Dispose nulls boxPainter in the same way it nulls the other painters.

On the view, ReadOnly is a property with a backing field. When the value actually changes, the setter calls Invalidate. A recycled view that GetView flips between locked and unlocked therefore redraws in the right colours even if the list does not redraw it for other reasons. The constructor sets the flag before Initialize runs. That is safe because Invalidate only schedules a draw, and the painters exist long before any draw happens.

There is one behaviour I am deliberately not adding. If a caller changes the element's ReadOnly while its row is on screen, the view learns of it the next time the list asks GetView for that row. That is exactly how Value and Caption already propagate, so the new flag follows the existing pattern. A caller that needs the change at once has to refresh the list, just as it would after setting Value.

The doc comment on TouchedStub lists what each action does, and it would be incomplete without the read-only case, so I will extend it. The file header says GetView refreshes caption, value and callback on reuse, which stops being the full list, so it needs the read-only state added and one sentence describing read-only rows.

Some things do not change. The constructor order of Caption, Value and UpdateAction is kept. SoundEffectsEnabled is still set in GetView. The separator line, the bitmap rectangle and the caption baseline keep their geometry. The two decoded bitmaps are still chosen by Value alone. In the radio-style use, the callback's selection logic never runs for a read-only row, because the view never invokes UpdateAction.

A test should check several things. A read-only element's Value survives a Down and Up pair, and TappedCallBack is not called. A non-read-only element flips and calls back exactly once per Up. A view recycled from a read-only element into an ordinary one becomes tappable again. A view that is highlighted when it becomes read-only returns to the normal background on Up. A further check compares the alpha on the bitmap paint, 96 against 255, and the caption colour, gray against black, for the two states.

@@ -3,7 +3,8 @@
  * owns Value and hands it to a private view. On touch release the view toggles its own copy and
  * calls back through UpdateAction, which writes the new state to the element and then fires
  * TappedCallBack. When the list passes back a view of the right type, GetView reuses it and
- * refreshes its caption, value and callback instead of building a new one.
+ * refreshes its caption, value, read-only state and callback instead of building a new one.
+ * A read-only row still shows its state, but draws dimmed and ignores taps entirely.
  */
 using Android.Dialog;
 using Android.Graphics;
@@ -21,12 +22,19 @@
 	public class CheckRightElement : Element
 	{
 		public bool Value { get; set; }
+		/// <summary>
+		/// When true the row still shows Value but draws dimmed, does not highlight on touch and
+		/// never toggles or fires TappedCallBack. Like Value, a change reaches an on-screen row the
+		/// next time the list asks for its view.
+		/// </summary>
+		public bool ReadOnly { get; set; }
 		public Action<CheckRightElement> TappedCallBack;
 
-		public CheckRightElement(string caption, bool value, Action<CheckRightElement> tappedCallBack = null) : base(caption)
+		public CheckRightElement(string caption, bool value, Action<CheckRightElement> tappedCallBack = null, bool readOnly = false) : base(caption)
 		{
 			Value = value;
 			TappedCallBack = tappedCallBack;
+			ReadOnly = readOnly;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,11 +61,13 @@
 			}
 
 			if (c == null)
-				c = new CheckRightView(((Android.Views.View)parent).Context, Caption, Value, new Action<bool>(UpdateAction));
+				c = new CheckRightView(((Android.Views.View)parent).Context, Caption, Value, new Action<bool>(UpdateAction), ReadOnly);
 			else
 			{
 				c.Caption = Caption;
 				c.Value = Value;
+				// A recycled view may last have shown a row with the other read-only state.
+				c.ReadOnly = ReadOnly;
 				// The callback is reassigned on reuse so that taps on a recycled view update this
 				// element rather than the element it last showed.
 				c.UpdateAction = new Action<bool>(UpdateAction);
@@ -78,7 +88,29 @@
 			public bool Value { get; set; }
 			public string Caption { get; set; }
 			public Action<bool> UpdateAction { get; set; }
+			bool readOnly;
+			/// <summary>
+			/// Stops taps from highlighting or toggling the row and dims the caption and tick box.
+			/// Setting it to a different value redraws the view so a recycled row picks up the new
+			/// look straight away.
+			/// </summary>
+			public bool ReadOnly
+			{
+				get { return readOnly; }
+				set
+				{
+					if (readOnly == value)
+						return;
+					readOnly = value;
+					Invalidate();
+				}
+			}
 			public Android.Graphics.Color NormalBackgroundColor = Android.Graphics.Color.White, SelectedBackgroundColor = Android.Graphics.Color.Cyan;
+			public Android.Graphics.Color NormalTextColor = Android.Graphics.Color.Black, ReadOnlyTextColor = Android.Graphics.Color.Gray;
+			/// <summary>
+			/// Alpha applied to the tick box bitmap on a read-only row; normal rows draw it opaque.
+			/// </summary>
+			const int ReadOnlyBoxAlpha = 96;
 			/// <summary>
 			/// Mirrors the colour last applied through the overridden SetBackgroundColor, so touch
 			/// handling can skip background changes that would not change anything.
@@ -86,13 +118,15 @@
 			Android.Graphics.Color lastColorState = Android.Graphics.Color.White;
 			Android.Graphics.Paint textPainter;
 			Android.Graphics.Paint linePainter;
-
-			public CheckRightView(Android.Content.Context c, string caption, bool value, Action<bool> updateAction) : base(c)
+			Android.Graphics.Paint boxPainter;
+
+			public CheckRightView(Android.Content.Context c, string caption, bool value, Action<bool> updateAction, bool readOnly = false) : base(c)
 			{
 				Caption = caption;
 				ContentDescription = caption;
 				Value = value;
 				UpdateAction = updateAction;
+				ReadOnly = readOnly;
 				Initialize();
 			}
 
@@ -111,6 +145,11 @@
 				linePainter.Color = Android.Graphics.Color.Gray;
 				linePainter.AntiAlias = true;
 
+				boxPainter = new Android.Graphics.Paint();
+				boxPainter.FilterBitmap = true;
+				boxPainter.Dither = true;
+				boxPainter.AntiAlias = true;
+
 				NormalBackgroundColor = Android.Graphics.Color.Transparent;
 				SetBackgroundColor(NormalBackgroundColor);
 
@@ -125,6 +164,7 @@
 				Caption = null;
 				textPainter = null;
 				linePainter = null;
+				boxPainter = null;
 				base.Dispose(disposing);
 			}
 
@@ -138,7 +178,9 @@
 			/// <summary>
 			/// Down highlights the row. Up flips the value, notifies the element, restores the
 			/// normal colour and redraws. Cancel only restores the colour, and other actions such
-			/// as Move leave the colour unchanged.
+			/// as Move leave the colour unchanged. A read-only row never highlights on Down and
+			/// never flips or notifies on Up; Up still restores the normal colour in case the row
+			/// became read-only while it was highlighted.
 			/// </summary>
 			private void TouchedStub(object o, TouchEventArgs e)
 			{
@@ -146,14 +188,18 @@
 				switch (e.Event.Action)
 				{
 					case Android.Views.MotionEventActions.Down:
-						color = SelectedBackgroundColor;
+						if (!ReadOnly)
+							color = SelectedBackgroundColor;
 						break;
 
 					case Android.Views.MotionEventActions.Up:
-						Value = !Value;
-						UpdateAction?.Invoke(Value);
+						if (!ReadOnly)
+						{
+							Value = !Value;
+							UpdateAction?.Invoke(Value);
+							Invalidate();
+						}
 						color = NormalBackgroundColor;
-						Invalidate();
 						break;
 
 					case Android.Views.MotionEventActions.Cancel:
@@ -178,6 +224,7 @@
 				// Text size scales with row height, and the baseline centres the text vertically:
 				// at a height of 120 the size is 50 and the baseline sits at 120 - 70/2 = 85.
 				textPainter.TextSize = Height / 2.4f;
+				textPainter.Color = ReadOnly ? ReadOnlyTextColor : NormalTextColor;
 				canvas.DrawText(Caption, Height * 0.2F, Height - (Height - textPainter.TextSize) / 2, textPainter);
 
 				Android.Graphics.Bitmap src;
@@ -189,7 +236,10 @@
 				// and 0.1 heights from the top and bottom.
 				RectF dst = new RectF(Width - Height * 1.1F, Height * 0.1F, Width - Height * 0.3F, Height * 0.9F);
 				Rect srcRect = new Rect(0, 0, src.Width, src.Height);
-				canvas.DrawBitmap(src, srcRect, dst, textPainter);
+				// Read-only rows fade the tick box rather than hiding it, so the fixed state stays
+				// readable.
+				boxPainter.Alpha = ReadOnly ? ReadOnlyBoxAlpha : 255;
+				canvas.DrawBitmap(src, srcRect, dst, boxPainter);
 				// A one-pixel grey separator runs along the bottom row of pixels.
 				canvas.DrawLine(0, Height - 1, Width, Height - 1, linePainter);
 			}
